The script tests have gaps. The switch test redirects the console and never puts it back, so any later test that writes to or reads the console sees this test's writer. It also never checks the analytics line for switching off. The coin test checks alpha only above the range, not below it or inside it. The percent label is checked for one value only, so the ends of the range and a bar whose progress is set twice are not covered. These tests should cover those cases and leave the console as they found it.

The switch test swaps the process-wide console writer for a StringWriter so it can read the analytics line, but nothing restores the old writer. Once the test finishes, Console.Out still points at a StringWriter nobody reads. Any later test that prints, or expects the console to be the real one, is affected. The order depends on the runner, so the effect can look random. This is the most concrete weakness in the file, and I fix it by keeping the original writer and restoring it in a finally block. Restoring only at the end would leave the console redirected whenever an assertion fails, which is exactly when the next test most needs a clean one.

The switch test also checks only half of what it describes. With the flag set it switches on and looks for "sound True". It never switches off with the flag, so it never checks the False text. It also never checks that a later switch without the flag adds nothing after something has already been sent. The first empty-string check only covers a fresh writer. I add a second fact on a fresh button using "music". It switches on and then off with analytics, checks the off look, labels and objects, and checks that both "music True" and "music False" appear. The False spelling is probably right because the existing check shows the name followed by the bool's own text. It then saves the captured text, switches on without the flag, and requires the text to be unchanged. This second fact also redirects the console, so it gets the same try/finally.

For the coin, the name says "clamped" but only 1.7 is tried. A property that only applies Math.Min against 1 would pass, and so would one that clamps but loses the red channel for negative input. I turn the fact into a theory that keeps 1.7 → 1 and adds -0.4 → 0, 0.25 → 0.25, and the two ends, 0 and 1. Each row checks both the property and the full icon colour with r still 1. I chose 0.25 because it is exact in binary, so the strict float comparison is sound. The current comment speaks only of 1.7, so I reword it to cover values below, inside and above the range.

Concretely, today the coin test sets 1.7 and expects (1, Color{r=1, a=1}). After the change that row stays. A new row sets -0.4 and expects (0, Color{r=1, a=0}), and another sets 0.25 and expects (0.25, Color{r=1, a=0.25}). The existing check stays as it was and the new rows only add to it.

For the lock button, the only percent case is 0.456 → "46%". I want rows that pin the rounding without depending on how a tie at .5 is broken, because I do not know whether the script uses banker's or away-from-zero rounding. I avoid halves. 0 gives "0%", 0.001 gives 0.1 percent and "0%", 0.456 gives "46%", 0.994 gives 99.4 percent and "99%", and 1 gives "100%". The 0.456 row cannot pass by truncation, since truncating gives 45. The 0.001 and 0.994 rows would pass whether the script rounds or truncates. So the theory fixes the ends of the range and keeps the one row that shows real rounding.

The same theory first sets a progress of 0.2 and then the row's value. That checks that a second SetProgress fully replaces the first, in both fill images, the label and the Progress getter. A button that shows regional progress will be updated many times, so a stale label or a fill that only grows would be a real bug. Each row builds its own images and text through Scene.Load with the same field names the existing test uses, so the theory depends on nothing new.

I considered folding the extra percent rows into the existing bar fact, but that fact also checks FillImageBar. Adding rows there would hide which component failed. A separate theory keeps failures readable, and the existing fact keeps every assertion it has.

I leave the cat test alone. Its timing checks rest on the behaviour of the base class after TryChangeState, and further time steps cannot be checked with any certainty. Anything I added there would be a guess about how long later states last.

Nothing outside this file changes. Scene.Load, the script classes and DOTween are used exactly as they already are. The only new type the file touches is TextWriter, through Console.Out, which System.IO already covers. No new using is needed.

@@ -24,25 +24,71 @@
             "spriteOfDisabledButton", offLook, "GameObjectOn", on, "GameObjectOff", off,
             "textInfoAboutSwitch", label, "textInfoAboutSwitchCopy", copy);
         var console = new StringWriter();
+        var original = Console.Out;
         // Output is captured before the first switch, so the empty string below shows that a
-        // switch without the third argument prints no analytics line.
+        // switch without the third argument prints no analytics line. The console is restored
+        // afterwards so later tests do not write into this test's writer.
         Console.SetOut(console);
-        button.Switch(false, "sound");
-        Assert.Equal((false, true, offLook, "Off", "Off", ""),
-            (on.activeSelf, off.activeSelf, back.sprite, label.text, copy.text, console.ToString()));
-        button.Switch(true, "sound", true);
-        Assert.Equal((true, false, onLook, "On", "On"), (on.activeSelf, off.activeSelf, back.sprite, label.text, copy.text));
-        Assert.Contains("sound True", console.ToString());
+        try
+        {
+            button.Switch(false, "sound");
+            Assert.Equal((false, true, offLook, "Off", "Off", ""),
+                (on.activeSelf, off.activeSelf, back.sprite, label.text, copy.text, console.ToString()));
+            button.Switch(true, "sound", true);
+            Assert.Equal((true, false, onLook, "On", "On"), (on.activeSelf, off.activeSelf, back.sprite, label.text, copy.text));
+            Assert.Contains("sound True", console.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 
     [Fact]
-    public void CoinAlphaIsClampedAndKeepsTheColour()
+    public void SwitchBackOffSendsTheFalseEventAndNothingWhenNotAsked()
+    {
+        GameObject on = new GameObject(), off = new GameObject();
+        Sprite onLook = new Sprite(), offLook = new Sprite();
+        Text label = new Text(), copy = new Text();
+        var back = new Image();
+        var button = Scene.Load<ButtonSwitcher>("backImageOfButton", back, "spriteOfActivatedButton", onLook,
+            "spriteOfDisabledButton", offLook, "GameObjectOn", on, "GameObjectOff", off,
+            "textInfoAboutSwitch", label, "textInfoAboutSwitchCopy", copy);
+        var console = new StringWriter();
+        var original = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            button.Switch(true, "music", true);
+            button.Switch(false, "music", true);
+            Assert.Equal((false, true, offLook, "Off", "Off"), (on.activeSelf, off.activeSelf, back.sprite, label.text, copy.text));
+            Assert.Contains("music True", console.ToString());
+            Assert.Contains("music False", console.ToString());
+            // Once something has been sent, a switch without the third argument still adds nothing.
+            var sent = console.ToString();
+            button.Switch(true, "music");
+            Assert.Equal(sent, console.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+    }
+
+    [Theory]
+    [InlineData(1.7f, 1f)]
+    [InlineData(-0.4f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    public void CoinAlphaIsClampedAndKeepsTheColour(float given, float expected)
     {
         var icon = new SpriteRenderer { color = new Color { r = 1f } };
         var coin = Scene.Load<CoinObjectInfoAlpha>("coinIco", icon, "text", new TextMesh());
-        // 1.7 is above the range: the test expects 1, with r still 1 and only a changed.
-        coin.Alpha = 1.7f;
-        Assert.Equal((1f, new Color { r = 1f, a = 1f }), (coin.Alpha, icon.color));
+        // Values above or below 0..1 are pulled to the nearer end, values inside pass unchanged;
+        // in every case r stays 1 and only a changes.
+        coin.Alpha = given;
+        Assert.Equal((expected, new Color { r = 1f, a = expected }), (coin.Alpha, icon.color));
     }
 
     [Fact]
@@ -57,6 +103,25 @@
         // 0.456 is 45.6 percent, shown rounded to the whole percent as "46%".
         Assert.Equal((0.8f, 0.456f, 0.456f, "46%", 0.456f),
             (fill.fillAmount, region.fillAmount, buttonImage.fillAmount, label.text, lockButton.Progress));
+    }
+
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(0.001f, "0%")]
+    [InlineData(0.456f, "46%")]
+    [InlineData(0.994f, "99%")]
+    [InlineData(1f, "100%")]
+    public void LockProgressReplacesTheOldValueAndShowsTheWholePercent(float progress, string shown)
+    {
+        Image region = new Image(), buttonImage = new Image();
+        var label = new Text();
+        var lockButton = Scene.Load<LockRegionProgressButton>("regionImage", region, "buttonImage", buttonImage,
+            "progressTextInfo", label);
+        // An earlier progress must be fully replaced in both images, the label and the getter.
+        lockButton.SetProgress(0.2f);
+        lockButton.SetProgress(progress);
+        Assert.Equal((progress, progress, shown, progress),
+            (region.fillAmount, buttonImage.fillAmount, label.text, lockButton.Progress));
     }
 
     class CountingCat : PassiveBehaviourCatAILogic
